A summary field specification holds a maximum length, but it only stores the number and hands it back. Any code that displays summaries has to work out for itself how to cut a long value. The specification should be able to shorten a value of its field: the result never exceeds the maximum, and a configurable marker, three dots by default, is counted in that length. Cutting at a word boundary should be an option, off by default. Image and XML values, and fields with a zero or negative maximum, must come back untouched. Existing getters and setters keep working as they do.

The specification carries a maximum length, and the present code does nothing with it except keep it. The field starts at -1, the setter stores whatever it receives, and both the property and GetMaxLength return it. The comment on the field says that -1 means no maximum is set and that zero and other negative values are stored as they are. It does not say what a reader should make of them. So the number has no agreed meaning at the point where it is used.

That gap matters because cutting text to a length raises several small questions, and each piece of display code would have to answer them alone. Does the limit include the dots at the end? What does zero mean? Is it safe to cut a value that is markup? Two places that answer differently would show the same field differently. The object that owns the limit, and also knows whether the field is an image or XML, is well placed to answer once.

The parser that fills this object reads a maxLength setting from the layout, and it also has a line that sets the maximum to -1. It sets the XML flag from the field's IsScope result. So real instances can come with a limit, without one, and with the XML flag raised, and the new behaviour has to be right for every combination.

I want a method, ShortenValue, that takes a value and returns it fitted to the limit. The alternative is a helper class elsewhere that takes the limit, the flags and the marker as arguments. I don't like that, because every caller would then have to remember to pass both flags, and forgetting one is exactly the mistake worth preventing. A method on the specification reads them itself.

Two settings go with it. The truncation marker is a string with a default of three dots, and the word-break flag is a bool that starts false. They follow the conventions already here: internal setters, a property plus a Get method for the string, and only an Is method for the flag, as with the image and XML flags. Neither default affects anything that exists, because only the new method reads these two values to build a result.

The limit covers the whole result, marker included. Someone who sets a maximum of 12 expects at most 12 characters, not 15. Take the value "Annual report 2004", which has 18 characters, with a maximum of 12. Today the specification offers only the number 12 and the text stays at 18 until somebody else cuts it. With the new method the marker takes three places, nine remain for text, and the result is "Annual re...", exactly 12 characters.

With the word-break flag on, the same input should give "Annual...". The search starts at position 9, which is the p of "report", and walks back to the space at position 6. With a maximum of 16 the text budget is 13, and the character at position 13 is already a space, so the whole of "Annual report" is kept and the result is "Annual report...". Starting the search at the cut position itself, and not one before it, is what keeps a last word that fits exactly.

A value may have no usable space before the cut: a long single word, or text that begins with spaces followed by one long word. Going all the way back would leave nothing but the marker. In that case the word search gives up and returns the original cut position, so the value is cut in the middle of the word. Spaces just before the chosen boundary are dropped as well, so the marker does not hang after a gap.

The marker can be unreasonable for a tiny limit. With a maximum of 3 and the default marker, there would be no room for text at all. I drop the marker whenever it is as long as the limit or longer, so "abcd" with a maximum of 3 becomes "abc", while a maximum of 4 applied to "abcde" gives "a...". A null marker means no marker, which seems the natural reading if a layout reader later passes on a setting that was left out.

For zero I choose no limit. The alternative reading, an empty result, would blank the field entirely, and a layout author who wants that can probably leave the field out. So only a positive maximum shortens anything, which also covers -1 and every other negative number with one comparison. The comment on the field should say this, since it currently stops at how the values are stored.

Image and XML values come back untouched whatever the limit. A shortened image reference probably points nowhere, and cut markup is likely to lose its closing tags. Text that is too long is a smaller problem than a broken page. Removing the tags and shortening what is left would be a different feature, and it would need a parser that has no place in a settings record.

One more detail concerns characters that take two chars in a .NET string. A cut between the halves would leave an invalid character at the end, so the method checks the chars on either side of the cut and steps back by one when they form a pair. The result is then one char shorter than allowed, which still honours the limit. With a limit of 1 and a value that starts with such a pair, the result is empty, and I accept that.

Nothing existing has to change its behaviour. The present getters and setters keep their signatures and bodies, and the parser's calls still compile and store the same values. I do not touch the ISummaryFieldSpecification interface, so code that holds the specification only through that interface will probably need it extended before it can call the method. Reading the new settings from the layout is likewise a later step. The comments at the top do need to change now, because they list the values and name the flags that are readable only through Is methods.

Tests should pin the results above: 12 and 16 with and without the word-break flag, a value exactly as long as the maximum returned whole, and limits of 3 and 4 for the marker rule. They should also cover maxima of 0 and -1, each of the image and XML flags with a long value, a null value returned as null, a null marker, a long word without spaces under the word-break flag, and a pair of surrogates lying across the cut. Every shortened result should also be checked to be no longer than the maximum.

@@ -1,15 +1,19 @@
 /*
  * A settings record for one summary field in a presentation layout: field name, layout position,
- * extra-field order, link field, image and XML flags, label and maximum length. Values come in
- * through internal setters, so code outside the assembly can only read them. Each value can be
- * read through a property or a Get/Is method, and both read the same backing field. The image and
- * XML flags are readable only through IsImage and IsXml.
+ * extra-field order, link field, image and XML flags, label, maximum length and the way longer
+ * values are shortened. Values come in through internal setters, so code outside the assembly can
+ * only read them. Each value can be read through a property or a Get/Is method, and both read the
+ * same backing field. The image, XML and word-break flags are readable only through IsImage, IsXml
+ * and IsBreakAtWord. ShortenValue applies the maximum length to a value of the field.
  */
 using System;
 
 namespace Com.SolraRio.Esp.Search.View.Presentation
 {
-    /// <summary> This class contains the specification of one summary field.</summary>
+    /// <summary>
+    /// This class contains the specification of one summary field. It also cuts values of the
+    /// field down to the maximum length it holds.
+    /// </summary>
     class SummaryFieldSpec : ISummaryFieldSpecification
     {
         public virtual string FieldName
@@ -57,6 +61,14 @@
             get
             {
                 return maxLength;
+            }
+        }
+
+        public virtual string TruncationMarker
+        {
+            get
+            {
+                return truncationMarker;
             }
         }
 
@@ -69,9 +81,14 @@
         private string label;
         /// <summary>
         /// -1 stands for "no maximum set" until SetMaxLength stores a value; zero and other
-        /// negative values are stored unchanged.
+        /// negative values are stored unchanged. ShortenValue treats all of them as no maximum.
         /// </summary>
         private int maxLength = -1;
+        /// <summary>
+        /// Ends a shortened value and counts towards the maximum length; null means no marker.
+        /// </summary>
+        private string truncationMarker = "...";
+        private bool breakAtWord;
 
         internal virtual void SetFieldName(string fieldName)
         {
@@ -111,6 +128,16 @@
         internal virtual void SetMaxLength(int maxLength)
         {
             this.maxLength = maxLength;
+        }
+
+        internal virtual void SetTruncationMarker(string truncationMarker)
+        {
+            this.truncationMarker = truncationMarker;
+        }
+
+        internal virtual void SetBreakAtWord(bool breakAtWord)
+        {
+            this.breakAtWord = breakAtWord;
         }
 
         public virtual System.String GetFieldName()
@@ -150,6 +177,14 @@
             return xml;
         }
 
+        /// <summary>
+        /// Tells whether ShortenValue cuts at the end of a word where it can.
+        /// </summary>
+        public virtual bool IsBreakAtWord()
+        {
+            return breakAtWord;
+        }
+
         public virtual System.String GetLabel()
         {
             return Label;
@@ -158,6 +193,59 @@
         public virtual int GetMaxLength()
         {
             return maxLength;
+        }
+
+        public virtual System.String GetTruncationMarker()
+        {
+            return TruncationMarker;
+        }
+
+        /// <summary>
+        /// Cuts a value of this field down to the maximum length, the truncation marker included.
+        /// The value comes back unchanged when it fits, when the maximum is zero or negative, and
+        /// when the field is an image or XML field, because a cut would break the image reference
+        /// or the markup. A marker that would leave no room for text is dropped.
+        /// </summary>
+        public virtual System.String ShortenValue(string value)
+        {
+            int limit = MaxLength;
+            if (value == null || limit <= 0 || value.Length <= limit || IsImage() || IsXml())
+            {
+                return value;
+            }
+
+            string marker = TruncationMarker;
+            bool useMarker = marker != null && marker.Length < limit;
+            int end = useMarker ? limit - marker.Length : limit;
+            if (IsBreakAtWord())
+            {
+                end = FindWordEnd(value, end);
+            }
+            if (Char.IsSurrogatePair(value[end - 1], value[end]))
+            {
+                end--;
+            }
+
+            string shortened = value.Substring(0, end);
+            return useMarker ? shortened + marker : shortened;
+        }
+
+        /// <summary>
+        /// Returns the end of the last whole word that fits before the given position, or the
+        /// position itself when no whole word fits.
+        /// </summary>
+        private static int FindWordEnd(string value, int end)
+        {
+            int wordEnd = end;
+            while (wordEnd > 0 && !Char.IsWhiteSpace(value[wordEnd]))
+            {
+                wordEnd--;
+            }
+            while (wordEnd > 0 && Char.IsWhiteSpace(value[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+            return wordEnd > 0 ? wordEnd : end;
         }
     }
 }
